The five PA header lengths are written as bare numbers next to the plain header lengths they belong to. The numbers follow a simple rule: the PA length is the plain length plus a fixed extra, one extra for SC and token frames and another for SD1, SD2 and SD3 frames. Nothing in the code says so, and a correction to a plain length or to an extra has to be repeated by hand. Please make that relationship explicit and state each extra only once. All existing constant names, their values and their use as compile-time constants must stay exactly as they are.

The header lengths come in pairs, one plain and one for PA, and each member of a pair is an independent literal. VAL_SC_HEADER_LEN is 1 and VAL_SC_PA_HEADER_LEN is 7. The SD1 pair is 6 and 10, the SD2 pair 9 and 13, the SD3 pair 6 and 10, and the token pair 3 and 9. The comments on the PA members give only a symbolic name such as C_UD1_HEADER_LENGTH_PA, so a reader sees two numbers and has to work out alone whether they are connected.

Subtracting within each pair shows the duplication. SC and token both grow by 6, while SD1, SD2 and SD3 all grow by 4. So two facts are spread over five literals, each already mixed with a plain length that stands a few lines above. The cause is simply that the sums are not written down, only their results. Someone who alters one of the numbers gets no hint that another one probably has to follow.

I want the two extras to exist once each, with a comment saying which frames they apply to, and every PA length to be the plain constant plus the matching extra. C# allows a const to be initialised from other consts, so the sums are still folded at compile time. That matters because these are public const int members: a caller may use one in a case label or in another constant expression, and turning them into static readonly fields or a helper method would break that. Code already compiled with the old literals also agrees, because the folded results are identical.

A single shared extra would be shorter but wrong. With 4 everywhere, SC would come out as 5 instead of 7 and the token as 7 instead of 9; with 6 everywhere, the three SD lengths would each be 2 too large. I also considered writing the sum inline, as in plain length plus 4, at each place. That would show the link to the plain length, but the 4 would still be repeated three times and the 6 twice, without any word on what they stand for. Two named values are the smallest number that removes the repetition.

I keep the two extras private. They exist only to build the public lengths, and exposing them would invite frame code to do its own additions instead of using the finished constant. Their names carry the VAL_ prefix like their neighbours. SD1 and SD3 happen to have the same plain length of 6, but I leave those as separate literals: an equal number there does not prove that one follows from the other, and tying them together would claim more than the values show.

Two inputs make the effect concrete. For SD2 today the plain constant is 9 and the PA constant is the literal 13; afterwards it is 9 plus 4, again 13. If someone later had to correct the plain SD2 length to 11, the present code would leave the PA length at 13 with no complaint, whereas the new definition would give 15. For the token, 9 is a literal today and becomes 3 plus 6, still 9.

There is little risk at the edges. All operands are small int constants, so there is no overflow and no narrowing cast, and the order of declaration does not matter for constants. The names, types and accessibility of the public members stay the same, so callers need no change. The only thing a developer can notice from outside is the longer summary on each PA length, which now points to the plain constant it is built from. The existing symbolic names stay in those summaries, because they probably serve as a cross-reference.

A test should pin the five PA results as literal numbers: 7 for SC, 10 for SD1, 13 for SD2, 10 for SD3 and 9 for the token. Comparing them with a recomputed sum would only repeat the definition and would miss a wrong extra. Using one of them where the language demands a constant, for example in a case label, would additionally guard the compile-time property.

@@ -108,9 +108,22 @@
         /// </summary>
         public const int VAL_SC_HEADER_LEN = 1;
         /// <summary>
+        /// Extra length of the PA header compared with the plain header.
+        /// Applies to SC and token frames.
+        /// </summary>
+        private const int VAL_PA_SC_TOKEN_EXTRA_LEN = 6;
+        /// <summary>
+        /// Extra length of the PA header compared with the plain header.
+        /// Applies to SD1, SD2 and SD3 frames.
+        /// </summary>
+        private const int VAL_PA_SD_EXTRA_LEN = 4;
+        /// <summary>
         /// C_SC_HEADER_LENGTH_PA
-        /// </summary>
-        public const int VAL_SC_PA_HEADER_LEN = 7;
+        /// <para>
+        /// <see cref="VAL_SC_HEADER_LEN"/> plus the PA extra of SC and token frames.
+        /// </para>
+        /// </summary>
+        public const int VAL_SC_PA_HEADER_LEN = VAL_SC_HEADER_LEN + VAL_PA_SC_TOKEN_EXTRA_LEN;
         /// <summary>
         /// C_SD1
         /// </summary>
@@ -121,8 +134,11 @@
         public const int VAL_SD1_HEADER_LEN = 6;
         /// <summary>
         /// C_UD1_HEADER_LENGTH_PA
-        /// </summary>
-        public const int VAL_SD1_PA_HEADER_LEN = 10;
+        /// <para>
+        /// <see cref="VAL_SD1_HEADER_LEN"/> plus the PA extra of SD1, SD2 and SD3 frames.
+        /// </para>
+        /// </summary>
+        public const int VAL_SD1_PA_HEADER_LEN = VAL_SD1_HEADER_LEN + VAL_PA_SD_EXTRA_LEN;
         /// <summary>
         /// C_SD2
         /// </summary>
@@ -133,8 +149,11 @@
         public const int VAL_SD2_HEADER_LEN = 9;
         /// <summary>
         /// C_UD2_HEADER_LENGTH_PA
-        /// </summary>
-        public const int VAL_SD2_PA_HEADER_LEN = 13;
+        /// <para>
+        /// <see cref="VAL_SD2_HEADER_LEN"/> plus the PA extra of SD1, SD2 and SD3 frames.
+        /// </para>
+        /// </summary>
+        public const int VAL_SD2_PA_HEADER_LEN = VAL_SD2_HEADER_LEN + VAL_PA_SD_EXTRA_LEN;
         /// <summary>
         /// C_SD3
         /// </summary>
@@ -145,8 +164,11 @@
         public const int VAL_SD3_HEADER_LEN = 6;
         /// <summary>
         /// C_UD3_HEADER_LENGTH_PA
-        /// </summary>
-        public const int VAL_SD3_PA_HEADER_LEN = 10;
+        /// <para>
+        /// <see cref="VAL_SD3_HEADER_LEN"/> plus the PA extra of SD1, SD2 and SD3 frames.
+        /// </para>
+        /// </summary>
+        public const int VAL_SD3_PA_HEADER_LEN = VAL_SD3_HEADER_LEN + VAL_PA_SD_EXTRA_LEN;
         /// <summary>
         /// C_SD4
         /// </summary>
@@ -165,8 +187,11 @@
         public const int VAL_TOKEN_HEADER_LEN = 3;
         /// <summary>
         /// C_TD_HEADER_LENGTH_PA
-        /// </summary>
-        public const int VAL_TOKEN_PA_HEADER_LEN = 9;
+        /// <para>
+        /// <see cref="VAL_TOKEN_HEADER_LEN"/> plus the PA extra of SC and token frames.
+        /// </para>
+        /// </summary>
+        public const int VAL_TOKEN_PA_HEADER_LEN = VAL_TOKEN_HEADER_LEN + VAL_PA_SC_TOKEN_EXTRA_LEN;
         /// <summary>
         /// Constant master type.
         /// Is used when the master occupies token.
